The air cannon always fires exactly one bullet when its charge finishes. Designers want to tune it as a burst instead: several bullets from the same spot, a short delay apart, each with its own screen shake. This should be set per prefab in the inspector. Default settings must behave exactly as today: one bullet, one shake, and fireComplete called once at fire time. The cannon must not return itself to the pool while bullets of a burst are still due, even when the fired animation is shorter than the burst.

Today StartSkill waits castTime seconds through VTools.WaitInvoke. The callback then creates a single Buttle from buttlePrefab under the element container and places it at Transform.position. It sets speed and attackObstacle, passes flyDistance when the bullet is a Buttle_DS_AirCannon, starts it, shakes the screen by 0.1 and calls fireComplete. After that it switches to the fired animation at baseFps, detaches from the pet and schedules DeteleObject after the fired animation's length, TotalFrameInCurrentAction divided by frameSpeed. Nothing in that path can produce more than one shot.

The bullet setup is a self-contained block of about ten lines. A burst needs the same block run several times at different moments, so I move it, together with the shake, into one private method, FireButtle. The first shot calls it directly inside the callback. Later shots call it from nested WaitInvoke coroutines at interval * i. This keeps a single place that decides how a bullet is configured. Copying the block into a loop body, or into each delayed lambda, would not do that.

Two public fields carry the option: shotCount, defaulting to 1, and shotInterval, defaulting to 0.15 seconds. They sit next to buttleSpeed and flyDistance because they are the same kind of per-prefab tuning. At use time I clamp them with Mathf.Max to at least one shot and a non-negative interval. That way a zero or negative value typed into the inspector degrades to the old single shot instead of firing nothing or scheduling negative waits.

fireComplete stays a single call, made right after the first bullet, as today. Callers probably use it to move on from the cast, and calling it once per bullet would repeat that. Shaking on every bullet is deliberate, because each shot should read as an impact. With shotCount left at 1 the sequence is unchanged: one bullet, one 0.1 shake, then fireComplete.

The later shots read Transform.position when they run. By then the callback has already reparented the cannon to elementContainer, so follow-up bullets leave from the spot where the cannon was fired rather than tracking the pet. That matches the existing comment about the fired animation staying in place. Setting the parent through cacheTransform.parent keeps the world position in Unity, so the first bullet and the later ones share an origin.

Pool return is the part that has to change alongside. The pending shots are coroutines on this object. If DeteleObject runs before they fire, the pool probably deactivates the cannon and the remaining bullets are lost. So the delete delay becomes Mathf.Max of the fired animation length and interval * (shots - 1), the time of the last shot. With defaults the second term is 0, and the delay is the animation length exactly as before.

Take an example where the fired action has 12 frames and baseFps is 24, so the animation lasts 0.5 seconds. With default settings, today's code and the new code both fire one bullet at castTime and delete at 0.5 seconds after it. With shotCount 3 and shotInterval 0.15, bullets go out at 0, 0.15 and 0.3 seconds after fire, and deletion still happens at 0.5. With shotCount 3 and shotInterval 0.4, bullets go out at 0, 0.4 and 0.8, and deletion moves to 0.8, so the third bullet is not lost to the pool.

Some things stay as they are. Uninstall does not stop running coroutines, now or after this change, so the burst behaves like the existing single fire if the object is pulled early. The header comment describes "one bullet" and a return "when that animation ends", which both become false, so I update it. A test should pin three things. Default fields give one bullet, one shake and one fireComplete. shotCount 3 yields three bullets at the expected offsets from a single origin. The object is not returned to the pool before the last scheduled shot, and a shotCount of 0 still fires one bullet.

@@ -1,8 +1,10 @@
 /*
  * A pooled skill that plays a charge animation, stretched to the cast time, while attached to the
- * current pet. After castTime seconds it fires one bullet from its own position, shakes the screen
- * and calls fireComplete. It then plays the fired animation at normal speed and returns itself to
- * the pool when that animation ends. baseFps is read once in _Awake so that frameSpeed can be
+ * current pet. After castTime seconds it fires shotCount bullets (at least one) from its own
+ * position, shotInterval seconds apart, shaking the screen on each, and calls fireComplete after
+ * the first. It then plays the fired animation at normal speed and returns itself to the pool when
+ * that animation ends or the last bullet has fired, whichever is later. baseFps is read once in
+ * _Awake so that frameSpeed can be
  * restored after the charge phase changes it.
  */
 using UnityEngine;
@@ -12,6 +14,10 @@
 
     public float buttleSpeed = 600;
     public float flyDistance = 900;
+    // Number of bullets fired in one burst; 1 keeps the single shot, values below 1 fire one.
+    public int shotCount = 1;
+    // Seconds between the bullets of a burst; negative values count as 0.
+    public float shotInterval = 0.15f;
     public XSprite xSprite;
     public Buttle buttlePrefab;
 
@@ -56,17 +62,16 @@
         }
         StartCoroutine(VTools.WaitInvoke(castTime,()=>
            {
-                var buttle = ObjectFactory.CreateObject(buttlePrefab,MGameMain.GetInstance().elementContainer) as Buttle;
-                buttle.CacheTranform.position = Transform.position;
-                buttle.speed = buttleSpeed;
-                buttle.attackObstacle = true;
-                if(buttle is Buttle_DS_AirCannon)
+                FireButtle();
+                if(fireComplete != null) fireComplete();
+                // The rest of the burst follows at shotInterval steps; by then the cannon is
+                // detached below, so later bullets leave from where it was fired.
+                int shots = Mathf.Max(1,shotCount);
+                float interval = Mathf.Max(0f,shotInterval);
+                for(int i = 1; i < shots; i++)
                 {
-                    (buttle as Buttle_DS_AirCannon).flyDistance = flyDistance;
+                    StartCoroutine(VTools.WaitInvoke(interval * i,()=>FireButtle()));
                 }
-                buttle.StartMove();
-                MGameMain.GetInstance().ShakeScreen(0.1f);
-                if(fireComplete != null) fireComplete();
                 xSprite.Action = firedActionID;
                 xSprite.frameSpeed = baseFps;
                 // Detaches from the pet back to the element container so the fired animation stays
@@ -74,13 +79,30 @@
                 cacheTransform.parent = MGameMain.GetInstance().elementContainer;
                 xSprite.Play(false);
                 // Waits for the fired animation's length in seconds (frames divided by the
-                // restored baseFps) before returning to the pool.
-                StartCoroutine(VTools.WaitInvoke(xSprite.TotalFrameInCurrentAction / xSprite.frameSpeed,()=>
+                // restored baseFps), or until the last bullet of the burst has fired if that is
+                // later, before returning to the pool.
+                float animTime = xSprite.TotalFrameInCurrentAction / xSprite.frameSpeed;
+                StartCoroutine(VTools.WaitInvoke(Mathf.Max(animTime,interval * (shots - 1)),()=>
                 {
                    ObjectFactory.DeteleObject(this);
                 }));
             
            }));
+    }
+
+    // Fires one bullet from the cannon's current position and shakes the screen.
+    void FireButtle()
+    {
+        var buttle = ObjectFactory.CreateObject(buttlePrefab,MGameMain.GetInstance().elementContainer) as Buttle;
+        buttle.CacheTranform.position = Transform.position;
+        buttle.speed = buttleSpeed;
+        buttle.attackObstacle = true;
+        if(buttle is Buttle_DS_AirCannon)
+        {
+            (buttle as Buttle_DS_AirCannon).flyDistance = flyDistance;
+        }
+        buttle.StartMove();
+        MGameMain.GetInstance().ShakeScreen(0.1f);
     }
 
     public override void ResetObject ()
